Counting today's already shown notifications goes through every saved trigger time, including all those scheduled for days still ahead. That work is wasted when pending notifications are cancelled. The count should cost only as much as the times that have already passed, with unchanged results.

The count takes every entry of ScheduledNotificationTimestamps, builds an MmDateTime from it, takes its calendar date and compares that with the date of mmdt, which is itself worked out again for each entry. Only then does it check whether the time is earlier than mmdt. The app calls CancelNotifications from both its delegate and its main class, and this count probably runs on that path. Soon after scheduling, nearly all stored times lie in the future and can never count, yet each one pays for the full conversion.

The schedule loop already offers a way out. It appends one absolute time per notification, and the comment beside it says the ids run in trigger order, so the saved list is ascending. Once one stored time is not earlier than mmdt, none after it can be earlier either, and the walk can end there. I considered comparing raw integers or using a binary search, but the stored values are whole seconds while mmdt may carry a fraction. Keeping the existing MmDateTime comparison leaves the strict boundary exactly as it is. Sorting the list before counting would guard the order but bring back work on every entry.

Suppose it is 15:00 and the list holds 10:00 and 20:00 for today and for each of the next two days. The present lines convert all six entries and return 1. The new lines convert today's 10:00, stop at today's 20:00 and also return 1, after two conversions. With yesterday 20:00, today 10:00 and today 20:00, both versions convert three entries and return 1. An earlier day must be passed over rather than end the walk, so the date check stays a filter and only the time comparison stops it.

A null list still gives 0, an empty one gives 0, and a time equal to mmdt is still not counted. The count now depends on the saved order, so the place that fills the list should say so, or a later change there could quietly lower the count. A test should pin the two lists above, a time equal to mmdt, two equal passed times that both count, and the ascending order of what scheduling saves.

@@ -56,6 +56,8 @@
         // Item1 is a delay from now, and the absolute time is kept for the next count of fired
         // notifications. For example, now 1,000,000 plus a delay of 3,600 gives 1,003,600.
         int triggerTimestamp = (int) (MmDateTime.Now.SecondsSinceEpoch() + scheduleNotification.Item1);
+        // The delays come in ascending order, so the saved times do too.
+        // GetNumNotificationsReceivedForDay relies on that order.
         scheduledNotificationTimestamps.Add(triggerTimestamp);
 
         // The ids passed are i + 1, so they run 1, 2, 3 in trigger order.
@@ -124,12 +126,18 @@
     {
       List<int> scheduledNotificationTimestamps = LocalNotificationSettings.Instance.Settings.ScheduledNotificationTimestamps;
 
-      return scheduledNotificationTimestamps != null ? scheduledNotificationTimestamps.Count(x =>
-      {
-        MmDateTime scheduledTime = new MmDateTime(x);
-
-        return scheduledTime.DateTime.Date == mmdt.DateTime.Date && scheduledTime < mmdt;
-      }) : 0;
+      if (scheduledNotificationTimestamps == null)
+      {
+        return 0;
+      }
+
+      var day = mmdt.DateTime.Date;
+
+      // The times are saved in ascending order, so the walk ends at the first one that has not
+      // passed yet. Passed times from earlier days are stepped over, not counted.
+      return scheduledNotificationTimestamps.Select(x => new MmDateTime(x))
+                                            .TakeWhile(scheduledTime => scheduledTime < mmdt)
+                                            .Count(scheduledTime => scheduledTime.DateTime.Date == day);
     }
 
     /// <summary>
